UpdateAsync documents a maxRetries parameter but ignores it. If storing the updated item fails once, the whole update fails, even when the caller allowed retries. A transient failure while writing the new value should be retried up to maxRetries times before the error reaches the caller.

Both UpdateAsync overloads take `maxRetries`, and the doc comment says it limits retries when an update fails because of concurrency or network issues. Neither body reads it. Each one fetches the original item, runs the factory, builds `newItem` and calls `PutAsync(newItem)` once. An exception from that put goes straight to the caller. The manager passes its `maxRetries` through to `LastHandle.UpdateAsync`, so a caller who configures retries gets none at this level.

I only want to repeat the write, not the whole update. Re-running the factory would call user code again while `_updateLock` is held, and the factory may have side effects. `newItem` is already built, so putting it again is safe and idempotent. I add one private helper that both overloads call instead of `PutAsync`. Putting a loop into each overload would copy the same logic twice.

Some failures should not be retried. `PutInternalAsync` calls `CheckDisposed`, which probably throws `ObjectDisposedException`. `GetItemExpiration` throws `InvalidOperationException` when a mode has no timeout. Neither can succeed on a second try. `ObjectDisposedException` derives from `InvalidOperationException`, so one `is InvalidOperationException` test in the exception filter excludes both. Every other exception is retried while the retry count is below `maxRetries`. After that the filter fails and the last exception propagates unchanged. When `maxRetries` is 0 or negative the filter is false from the start, so behaviour is exactly as today. The comment above the first put says `PutAsync` re-checks disposal and re-resolves expiration. It still holds, so I only reword it to mention the helper.

Two examples. With `maxRetries` 2, a put that throws an IOException twice and then succeeds currently fails the update with the first IOException. With the helper it returns `ForSuccess(newItem)`. With `maxRetries` 0 and one IOException, the exception reaches the caller in both versions. Tests should check four things: the factory runs exactly once when the put is retried, the put is tried `maxRetries + 1` times before it gives up, a disposed handle never retries, and an expiration mode without a timeout throws immediately.

@@ -158,9 +158,9 @@
                 var newItem = original.WithValue(val);
                 newItem.LastAccessedUtc = DateTime.UtcNow;
 
-                // PutAsync goes through PutInternalAsync, which checks disposal again and
-                // re-resolves expiration for the new item.
-                await PutAsync(newItem).ConfigureAwait(false);
+                // The put goes through PutAsync and PutInternalAsync, which checks disposal again and
+                // re-resolves expiration for the new item. Failed writes are retried up to maxRetries times.
+                await PutWithRetriesAsync(newItem, maxRetries).ConfigureAwait(false);
                 return UpdateItemResult.ForSuccess(newItem);
             }
         }
@@ -203,8 +203,26 @@
                 var newItem = original.WithValue(val);
                 newItem.LastAccessedUtc = DateTime.UtcNow;
 
-                await PutAsync(newItem).ConfigureAwait(false);
+                await PutWithRetriesAsync(newItem, maxRetries).ConfigureAwait(false);
                 return UpdateItemResult.ForSuccess(newItem);
+            }
+        }
+
+        private async Task PutWithRetriesAsync(CacheItem<TCacheValue> item, int maxRetries)
+        {
+            var tries = 0;
+            while (true)
+            {
+                try
+                {
+                    await PutAsync(item).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (tries < maxRetries && !(ex is InvalidOperationException))
+                {
+                    // Disposal and invalid expiration cannot succeed on retry; anything else gets another try.
+                    tries++;
+                }
             }
         }
 
